The grid table's columns are fixed per BelsaRioType: a caller of visibleColumns gets the whole Stock list or the whole Commodity list, with no way to leave any key out. A screen that wants a narrower table has to trim the array itself. Let a caller of visibleColumns also pass the column keys it wants hidden and receive the remaining keys in their usual order. The base price and szGridTradeID columns must stay even if named, and keys that the type does not have should be ignored. Calls that pass only the type must get what they get today.

As it stands, visibleColumns takes a BelsaRioType and nothing else. The switch picks one of two arrays, and the method returns that array whole. Stock ends up with 12 keys and every other value with 13. The type is the only input, so it is also the only thing that can influence which columns appear. A caller that wants the Stock table without SCancelType, for instance, has no way to say so.

The need follows from that. Whoever wants a narrower table must take the full array and filter it, and must also know which keys are unsafe to drop. That knowledge belongs beside the lists, because this class is where the decision about displayed columns is made. If each screen trimmed for itself, the rule about which columns are indispensable would be written several times and would probably drift.

I want the hidden keys as a second argument, given as a collection of the same string keys the method already hands out. A flag for some compact layout would be the obvious alternative, but it would force me to decide here which columns count as secondary, and that choice would suit one screen and annoy the next. A collection leaves the choice with the caller and introduces no vocabulary beyond the constants that name the columns.

The existing one-argument form has to remain. I know that BelsaRioControl calls it with only a trade type and stores the result in a string array. Keeping that signature as its own method, forwarding an empty collection, means the call compiles unchanged and an already built caller still finds the member it was built against. An optional parameter would satisfy the source but would replace the compiled signature, so I prefer two overloads. The switch and the filtering then sit together in the two-argument form, and there is only one copy of the lists.

Two keys should not be removable: the base price and szGridTradeID. Both lists carry them. The first is the figure a grid is built around, and the second is probably how the control ties a row back to its trade, though that use still has to be checked. I would sooner have a request to hide them quietly ignored than raise an exception, since a stored or shared set of hidden keys could easily include them and the sensible outcome is still a usable table. It also means the result can never be empty.

Order matters as much as membership, because the sequence of keys presumably sets the order of columns on screen. So the loop should walk the chosen list and ask of each key whether it is hidden, not walk the hidden keys and delete. That way the survivors keep their relative positions, the order of the hidden collection is irrelevant, and naming a key twice does no harm. A key that the type lacks is simply never asked about, so the same collection can be used for both types. A caller with nothing to hide uses the shorter form or passes an empty collection; null is not part of the contract.

Take Stock with SInterval and SCancelType to be hidden. Today the method can only be given Stock, and it returns all 12 keys with both of those among them. With the second argument it returns 10, in the same sequence minus those two. Take Commodity with IMaxRoud and szGridTradeID hidden: today the answer is the full 13, and with the new form it is 12, because IMaxRoud goes and szGridTradeID is kept. Asking Stock to hide the trigger-type key still yields 12, since Stock has no such key.

Some comments need to move with the behaviour. The remarks above the two cases say that a type gets 12 or 13 keys, which stops being the final count once keys can be left out, so they should describe the starting list. The remark about the initial null speaks of returning the variable, and it should speak of the loop instead. The header should mention the hidden keys and the two that always stay. Its statement that a fresh array is built on each call remains true, because the list is converted to a new array at the end.

A test should pin the one-argument result for Stock and for Commodity, key by key and in order, since that is what existing callers rely on. For the new form it should cover an ordinary hidden key, both protected keys, a key foreign to the type, and an empty collection matching the one-argument result. An enum value cast from an undefined integer is worth one case too, as it should be filtered from the Commodity list.

@@ -1,7 +1,10 @@
 /*
  * Picks the column keys to show for a BelsaRioType: Stock gets its own list, and every other value
- * shares the Commodity list. A fresh array is built on each call and no state is kept.
+ * shares the Commodity list. A caller may also name keys to leave out; the base price and
+ * szGridTradeID keys stay even when named. A fresh array is built on each call and no state is
+ * kept.
  */
+using System.Collections.Generic;
 using Jallazo.Common;
 using Jallazo.Common.Mvp;
 using Jallazo.Cache;
@@ -17,6 +20,17 @@
         /// </summary>
         public static string[] visibleColumns(BelsaRioType tradeType)
         {
+            return visibleColumns(tradeType, new string[0]);
+        }//end fun
+
+        /// <summary>
+        /// 网格表格哪些列需要显示, 去掉调用方要求隐藏的列
+        /// </summary>
+        /// <param name="tradeType">网格类型</param>
+        /// <param name="hiddenColumns">要隐藏的列; 基准价和szGridTradeID始终显示, 该类型没有的列被忽略</param>
+        /// <returns>需要显示的列, 顺序不变</returns>
+        public static string[] visibleColumns(BelsaRioType tradeType, ICollection<string> hiddenColumns)
+        {
 
             string[] visibleColumns = null;
 
@@ -24,7 +38,7 @@
             // limits and szGridTradeID keys; they differ in the keys between these.
             switch (tradeType)
             {
-                // Stock gets 12 keys, adding SInterval, SSteps and SCancelType and having no range
+                // Stock starts from 12 keys, adding SInterval, SSteps and SCancelType and having no range
                 // or trigger-type keys.
                 case BelsaRioType.Stock
                     :
@@ -45,7 +59,7 @@
                     };
                     break;
                 // Commodity and default label the same block, so any value other than Stock,
-                // including an undefined enum value cast from an integer, gets these 13 keys with
+                // including an undefined enum value cast from an integer, starts from these 13 keys with
                 // the lower/upper range, trigger type and IMaxRoud entries.
                 case BelsaRioType.Commodity
                     :
@@ -70,10 +84,27 @@
                     break;
                     }
             }
-            // Both branches assign visibleColumns, so the initial null is never returned.
-            return visibleColumns;
+            // Both branches assign visibleColumns, so the initial null never reaches this loop.
+            // Walking the chosen list, not hiddenColumns, keeps the remaining keys in order.
+            List<string> shownColumns = new List<string>();
+            foreach (string column in visibleColumns)
+            {
+                if (isAlwaysShown(column) || !hiddenColumns.Contains(column))
+                {
+                    shownColumns.Add(column);
+                }
+            }
+            return shownColumns.ToArray();
+        }//end fun
 
-
+        /// <summary>
+        /// 始终显示, 不允许隐藏的列
+        /// </summary>
+        private static bool isAlwaysShown(string column)
+        {
+            // Both lists carry these two keys, so the result is never empty.
+            return column == JallazoConstants.dBasePriceStr
+                || column == JallazoConstants.szGridTradeID;
         }//end fun
 
     }
